The close-day slip builder repeats itself. The test for whether a totals entry had any activity is written out twice, once for the slip's status and once for the per-card recap. The 30-column layout is spelled as hand-matched column pairs on nearly every line, and the sale amount is worked out twice within each acquirer block. If one copy changes without the other, the status and the recap can disagree, or a line can stop fitting the paper. Each of these rules should be stated once. The printed slip must stay exactly as it is, character for character.

The rule that matters most here is what counts as activity. ResponseTag compares the debit amount, debit count, refund amount and refund count of the TOTAL entry with zero and returns "ODOBRENO" if any of them differs. GetTotalRecapitulation makes the same four comparisons on each item to decide whether its block goes on the slip. Both conditions are four lines long and differ only in the variable name, so nothing ties them together except careful reading.

The risk is drift. Suppose someone decides that a refund count alone is not activity and changes only the recap condition. The slip could then say "ODOBRENO" at the top while the matching acquirer block is missing below. Both places answer the same question about a TotalV3, so I want one predicate, HasActivity, that both of them ask. It keeps the comparisons in the same order with the same short-circuiting, and it goes through the same Converter calls.

The second repetition is the layout. The two-column lines use composite formats such as "{0,-14}{1,16}", "{0,-15}{1,15}" and "{0,-10}{1,20}". Each pair adds up to 30, which is also the value of paperWidth, but the strings do not refer to that field. The centred lines and the rulers do use it. Changing the width today would therefore move the titles and rulers and leave the two-column lines behind.

I solve that with TwoColumns, which takes only the left width and derives the right width from paperWidth. It still builds a composite format and hands it to string.Format, so the alignment rules are those of the present lines. PadRight and PadLeft would be an alternative, but then the right-hand value has to become a string first, and I would have to decide what a null means. string.Format already prints a null argument as blanks, and I prefer to keep that behaviour rather than re-create it.

For the same reason the right-hand parameter is an object. BatchNumber and DebitTransactionCount are passed straight to string.Format now, and these lines do not settle whether they are strings or numbers. An object parameter accepts either and formats it as before. The amount conversion raises a similar question, because the type of DebitTransactionAmount is not evident from its use. I avoid a helper with a guessed parameter type and keep the amount text in a local variable inside the loop.

That local, debitAmount, removes the third repetition. The recap currently divides the debit amount by 100, formats it with "0.00" and Digits.Local and appends " RSD" twice: on the "PRODAJA" line and again under "UKUPNO:". The two texts are meant to be equal, so computing the text once says so directly. It is built just before the acquirer name is added instead of just after. That has no visible effect, since adding the name does not touch the amount, and the comment about dividing by 100 moves along with the calculation it explains.

The date and time line holds the remaining repetition: six Substring calls that cut two values into pairs, one joined with dots and the other with colons. JoinPairs takes the value and the separator and does the cutting. I deliberately add no length check. The comment above that line says that strings shorter than six characters throw out of PrintSlip, and that stays true, because the same Substring calls run on the date first and then on the time. Changing how short values are treated would be a change of behaviour and belongs in separate work.

The ruler of equals signs is created anew at every section break. A single local, doubleLine, created next to the title is enough, since PrintSlip is the only method that uses it. The dashed line in the recap appears once and can stay as it is. I also leave the centred company lines alone: each is already one short call that uses paperWidth, and wrapping them would save almost nothing.

Some concrete values help. With a TransactionDate of "123456" and a TransactionTime of "101530", the present line gives "DATUM:12.34.56", which fills the 14 columns, followed by "VREME:10:15:30" with two spaces in front to make 16. Under the new lines JoinPairs returns "12.34.56" and "10:15:30", and TwoColumns with a left width of 14 builds "{0,-14}{1,16}", so the result is the same 30 characters.

For the recap, take a debit count of 3 and a debit amount of "12345". Today "PRODAJA: (3)" is padded to 15 columns and the amount, 123.45 with whatever decimal separator Digits.Local uses and then " RSD", is right-aligned in the other 15. The last amount line of the block has an empty left part of 10 columns and the same amount in 20. The new calls pass 15 and 10, giving right widths of 15 and 20, and both print the one debitAmount. Text that is too long for its column still runs past it and is not cut, because alignment in a composite format never truncates.

Callers should notice nothing. The close-day code for the terminal constructs this class and holds it as an INonFiscalPrintManager, and neither the constructor nor PrintSlip changes its signature. The helpers are private. Inside ResponseTag the predicate is still called within the try block, so a conversion failure there still ends as "GREŠKA (#log)", while a failure in the recap still propagates as it does now.

A test should compare the whole StringCollection for a fixed response and totals list with the expected lines, including the spaces. The useful cases are a TOTAL entry and an acquirer where only the refund count is nonzero, which must give "ODOBRENO" and still print a block, and an entry with four zeros, which must give "NEMA PROMETA" and no block. A null RetrievalReferenceNumber should still leave 16 blanks on the right of its line, and a five-character date should still throw.

@@ -70,8 +70,9 @@
 
             StringCollection result = new StringCollection();
 
+            string doubleLine = new string('=', paperWidth);
             result.Add(formatStringPad.CenterString("PLATNE KARTICE - KRAJ DANA", paperWidth));
-            result.Add(new string('=', paperWidth));
+            result.Add(doubleLine);
 
             result.Add(formatStringPad.CenterString(company.Name, paperWidth));
             result.Add(formatStringPad.CenterString(company.DepartmentName, paperWidth));
@@ -87,38 +88,63 @@
                     Setup.Get("eft.TID", string.Empty) : response.TID;
             }
             catch { tid = string.Empty; }
-            result.Add(string.Format("{0,-14}{1,16}", "TERMINAL ID:", tid));
-
-            result.Add(new string('=', paperWidth));
-
-            result.Add(string.Format("{0,-14}{1,16}", "BR. PROMETA:", response.BatchNumber));
+            result.Add(TwoColumns(14, "TERMINAL ID:", tid));
+
+            result.Add(doubleLine);
+
+            result.Add(TwoColumns(14, "BR. PROMETA:", response.BatchNumber));
             // Date and time must be at least six characters long and are split into two-character
             // pairs. For example, "123456" becomes "DATUM:12.34.56", which exactly fills the
             // 14-wide left column. Shorter strings throw out of PrintSlip, because this part has
             // no catch.
-            result.Add(string.Format("{0,-14}{1,16}", "DATUM:" + response.TransactionDate.Substring(0, 2) + "." + 
-                response.TransactionDate.Substring(2, 2) + "." + response.TransactionDate.Substring(4, 2), 
-                "VREME:" + response.TransactionTime.Substring(0, 2) + ":" + response.TransactionTime.Substring(2, 2) + 
-                ":" + response.TransactionTime.Substring(4, 2)));
-            result.Add(string.Format("{0,-14}{1,16}", "RRN:", response.RetrievalReferenceNumber));
+            result.Add(TwoColumns(14, "DATUM:" + JoinPairs(response.TransactionDate, "."),
+                "VREME:" + JoinPairs(response.TransactionTime, ":")));
+            result.Add(TwoColumns(14, "RRN:", response.RetrievalReferenceNumber));
             // The status is computed from the response's own TotalV3 list, not from the
             // currentTotals passed to the constructor.
-            result.Add(string.Format("{0,-15}{1,15}", "RESP " + response.FullResponseCode + ":", 
-                ResponseTag(response.TotalV3)));
-
-            result.Add(new string('=', paperWidth));
+            result.Add(TwoColumns(15, "RESP " + response.FullResponseCode + ":", ResponseTag(response.TotalV3)));
+
+            result.Add(doubleLine);
 
             if (currentTotals != null)
             {
                 // The recap block appears only when a totals list was supplied; a null list skips
                 // it and its separators.
                 result.Add(formatStringPad.CenterString(" == PREGLED PO KARTICAMA == ", paperWidth));
-                result.Add(new string('=', paperWidth));
+                result.Add(doubleLine);
                 GetTotalRecapitulation(result, currentTotals);
-                result.Add(new string('=', paperWidth));
+                result.Add(doubleLine);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Left text padded to leftWidth columns; the right value is right-aligned in the rest of the paper width.
+        /// </summary>
+        private string TwoColumns(int leftWidth, string left, object right)
+        {
+            string format = "{0,-" + leftWidth + "}{1," + (paperWidth - leftWidth) + "}";
+            return string.Format(format, left, right);
+        }
+
+        /// <summary>
+        /// Joins the first three two-character pairs of value with the separator.
+        /// </summary>
+        private static string JoinPairs(string value, string separator)
+        {
+            return value.Substring(0, 2) + separator + value.Substring(2, 2) + separator + value.Substring(4, 2);
+        }
+
+        /// <summary>
+        /// True when any of the four debit and refund figures of the entry is nonzero.
+        /// </summary>
+        private static bool HasActivity(TotalV3 total)
+        {
+            return Converter.Convert2Decimal(total.DebitTransactionAmount) != 0 ||
+                Converter.Convert2Int(total.DebitTransactionCount) != 0 ||
+                Converter.Convert2Decimal(total.RefundTransactionAmount) != 0 ||
+                Converter.Convert2Int(total.RefundTransactionCount) != 0;
         }
 
         private string ResponseTag(List<TotalV3> TotalV3)
@@ -138,10 +164,7 @@
                     totalTotal.DebitTransactionAmount, totalTotal.DebitTransactionCount, totalTotal.RefundTransactionAmount, totalTotal.RefundTransactionCount);
                 // Any nonzero debit or refund amount or count gives "ODOBRENO"; only when all four
                 // are zero does it give "NEMA PROMETA".
-                if (Converter.Convert2Decimal(totalTotal.DebitTransactionAmount) != 0 ||
-                    Converter.Convert2Int(totalTotal.DebitTransactionCount) != 0 ||
-                    Converter.Convert2Decimal(totalTotal.RefundTransactionAmount) != 0 ||
-                    Converter.Convert2Int(totalTotal.RefundTransactionCount) != 0)
+                if (HasActivity(totalTotal))
                     return "ODOBRENO";
                 else
                     return "NEMA PROMETA";
@@ -161,22 +184,20 @@
             {
                 // Acquirers whose four debit and refund figures are all zero are left off the
                 // slip.
-                if (Converter.Convert2Decimal(item.DebitTransactionAmount) != 0 ||
-                    Converter.Convert2Int(item.DebitTransactionCount) != 0 ||
-                    Converter.Convert2Decimal(item.RefundTransactionAmount) != 0 ||
-                    Converter.Convert2Int(item.RefundTransactionCount) != 0)
+                if (HasActivity(item))
                 {
-                    document.Add(item.AcquirerName);
                     // Amounts are divided by 100 before printing: "12345" becomes 123.45 formatted
                     // with Digits.Local, followed by " RSD".
-                    document.Add(string.Format("{0,-15}{1,15}", string.Format("PRODAJA: ({0})", item.DebitTransactionCount),
-                        (Converter.Convert2Decimal(item.DebitTransactionAmount) / 100).ToString("0.00", Digits.Local) + " RSD"));
+                    string debitAmount =
+                        (Converter.Convert2Decimal(item.DebitTransactionAmount) / 100).ToString("0.00", Digits.Local) + " RSD";
+
+                    document.Add(item.AcquirerName);
+                    document.Add(TwoColumns(15, string.Format("PRODAJA: ({0})", item.DebitTransactionCount), debitAmount));
                     // The total lines repeat the debit count and then the debit amount,
                     // right-aligned in the last 20 columns; refund figures only decide whether the
                     // block appears.
-                    document.Add(string.Format("{0,-15}{1,15}", "UKUPNO:", item.DebitTransactionCount));
-                    document.Add(string.Format("{0,-10}{1,20}", string.Empty,
-                        (Converter.Convert2Decimal(item.DebitTransactionAmount) / 100).ToString("0.00", Digits.Local) + " RSD"));
+                    document.Add(TwoColumns(15, "UKUPNO:", item.DebitTransactionCount));
+                    document.Add(TwoColumns(10, string.Empty, debitAmount));
                     document.Add(new string('-', paperWidth));
                 }
             }
